The meaning of an ingame item's type lives only in a column comment: 1 is a skill item, 2 is boosting. Anyone who wants all items of one kind, or the items that grant a given skill, has to write a predicate with bare numbers, and it is easy to match on the skill column alone and pick up items of another kind. Let callers list and count items by kind and by skill, and ask a loaded item whether it is a skill or a boosting item. Type numbers without a documented meaning must work for listing and counting too. Existing lookups stay as they are.

The table class exposes Item_Type as a plain Int32, and the only place that says what its values mean is the trailing comment on that property: 1 is skill and 2 is boosting. Nothing a caller can use in code carries that knowledge. The static side offers predicate versions of Select and RawCount, which are general enough to express any question, but they leave each caller to know the numbers and to combine the columns correctly.

The combination is where mistakes come easily. SkillID is a column on every row, whatever the row's type. Suppose one row has ID 5, Item_Type 1 and SkillID 40, and another has ID 6, Item_Type 2 and SkillID 40. Today a caller looking for the pickups that grant skill 40 naturally writes a predicate on SkillID alone, passes it to Select, and gets both rows. The correct question needs the type as well, and nothing in the class's interface hints at that.

I want the class that owns the column to own its meaning. Two public constants, ITEM_TYPE_SKILL and ITEM_TYPE_BOOSTING, hold the documented values, and the property comment points at them so the two stay together. SelectBySkill then asks for rows whose Item_Type is the skill value and whose SkillID matches. For the two rows above, SelectBySkill(40) asks for row 5 only, and CountBySkill(40) asks for a count that covers just that row. SelectByType(2) asks for row 6, and CountByType(2) counts it.

An enum is the obvious alternative, and I decide against it. Changing the property's type would break code that compares it with an integer, and the program does compare Item_Type with 27 in the loot and bubble item code. The documented pair is therefore not the whole set of values in use. An enum with two members would suggest that it is, and I have no stated meaning for 27 to name a third. Integer constants with an integer parameter keep every existing comparison compiling, and SelectByType(27) works just as well as SelectByType(ITEM_TYPE_SKILL).

The new static lookups go through the existing predicate overloads instead of calling the loader themselves. That way they inherit whatever those overloads do about ordering, empty results and failures, and there is one path to the loader for each operation. I also leave the returned list alone: sorting it here would be convenient, but I would be rearranging a list that the loader may share, which still has to be checked before anyone relies on doing so. The header comment lists which lookups query on every call, so it has to mention the new ones as well.

For an item that is already loaded, IsSkillItem and IsBoostingItem compare its own Item_Type with the constants. With Item_Type 1 the first gives true and the second false; with 2 it is the reverse; with 27 both give false, which is the honest answer for a type without a documented meaning. I make them methods rather than get-only properties because the class is mapped through SQLite attributes and its properties stand for columns. The mapper probably skips properties that cannot be written, but a method avoids the question altogether.

One thing deserves checking. The predicates are expression trees that capture the method's parameter, so the loader has to evaluate a captured variable and a conjunction of two comparisons. The SQLite library probably handles both, since they are ordinary shapes for such predicates, but the loader sits in between and I would confirm it against a real table. The constant needs no such care, because the compiler places its value directly in the expression.

Nothing changes for present callers. The signatures and bodies of both RawCount overloads stay, the column property keeps its name and type, and the new members all have names of their own, so no existing call can resolve to something different. Code that goes on comparing Item_Type with a literal gets the same result as before.

A test should load a small table with one skill row, one boosting row sharing its SkillID, and one row of type 27. It should pin that the skill lookup leaves out the boosting row, that each count equals the length of the matching list, that type 27 can be listed and counted, and that a type or skill with no rows counts as zero. The two instance checks need no table at all: setting Item_Type to 1, 2 and 27 on a fresh object covers them.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the Attribute_IngameItem table onto objects and offers static lookups over them,
  * each handed to the shared DesignTableLoader instance. GetById keeps its answers in a per-class
- * dictionary that lasts for the life of the class. First, both Select overloads and both RawCount
- * overloads query the loader on every call.
+ * dictionary that lasts for the life of the class. First, both Select overloads, both RawCount
+ * overloads and the lookups by type or skill built on them query the loader on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,11 @@
 public class DBC_Attribute_IngameItem
 {
     #region Static Area
+    // The values of Item_Type with a documented meaning. The table may hold other values, so the
+    // lookups by type take any number.
+    public const Int32 ITEM_TYPE_SKILL = 1;
+    public const Int32 ITEM_TYPE_BOOSTING = 2;
+
     private static Dictionary<int, DBC_Attribute_IngameItem> DBCTable
          = new Dictionary<int, DBC_Attribute_IngameItem>();
 
@@ -49,6 +54,19 @@
         return DesignTableLoader.instance.Select<DBC_Attribute_IngameItem>(predicate);
     }
 
+    // All rows of one Item_Type.
+    public static List<DBC_Attribute_IngameItem> SelectByType(Int32 item_type)
+    {
+        return Select(row => row.Item_Type == item_type);
+    }
+
+    // The skill items that grant one skill. A row of another type is left out even when its
+    // SkillID column holds the same number.
+    public static List<DBC_Attribute_IngameItem> SelectBySkill(Int32 skill_id)
+    {
+        return Select(row => row.Item_Type == ITEM_TYPE_SKILL && row.SkillID == skill_id);
+    }
+
     public static long RawCount()
     {
         return DesignTableLoader.instance.Count<DBC_Attribute_IngameItem>();
@@ -59,6 +77,18 @@
         return DesignTableLoader.instance.Count<DBC_Attribute_IngameItem>(predicate);
     }
 
+    // Number of rows SelectByType asks for, without loading them.
+    public static long CountByType(Int32 item_type)
+    {
+        return RawCount(row => row.Item_Type == item_type);
+    }
+
+    // Number of rows SelectBySkill asks for, without loading them.
+    public static long CountBySkill(Int32 skill_id)
+    {
+        return RawCount(row => row.Item_Type == ITEM_TYPE_SKILL && row.SkillID == skill_id);
+    }
+
 
 
     #endregion
@@ -67,11 +97,22 @@
     [SQLite.PrimaryKey]
     public Int32 ID { get; set; } // ID
     public String Name { get; set; } // Name
-    public Int32 Item_Type { get; set; } // 종류(1 : 스킬,2:부스팅)
+    public Int32 Item_Type { get; set; } // 종류(1 : 스킬,2:부스팅), see ITEM_TYPE_SKILL and ITEM_TYPE_BOOSTING
     public Int32 SkillID { get; set; } // 스킬 ID
     public String Prefab { get; set; } // 프리팹 이름
     public Int32 Get_Value { get; set; } // 획득시 차지량
     public String Get_Sound { get; set; } // 획득시 소리
     public String Get_Effect { get; set; } // 획득시 이펙트
+
+    // Methods rather than properties, because the properties of this class stand for columns.
+    public bool IsSkillItem()
+    {
+        return Item_Type == ITEM_TYPE_SKILL;
+    }
+
+    public bool IsBoostingItem()
+    {
+        return Item_Type == ITEM_TYPE_BOOSTING;
+    }
     #endregion
 }
